Event stages in the tutorial can leave a player stuck with no help. The message is typed once and then stays on screen. The hostages, and the enemy set for the powerup stage, are never brought back if the player flies past them, so those stages can wait forever. Each event stage also has a 10 second time value that nothing uses. I want a stuck player to get reminders that rotate, including how many planes are left on the kill stages. I also want missed hostages and enemies to come round again, as the first enemy set already does.

The tutorial is a stage counter that indexes two parallel tables. `messages` holds the text and `checkpointStates` holds the kind of checkpoint and a time value. For timed stages the time is the duration that `CheckTime` counts toward. For event stages (3, 5, 8, 11, 13), `CheckEvents` only switches on the stage and calls a check such as `CheckMovement` or `CheckHostages`. The comment there says the 10.0 time value is not read, and that is true. An event stage therefore shows its message once, through the two-characters-per-tick typing effect, and then waits in silence until the condition holds.

Waiting in silence would be acceptable if every event stage could always be finished, but two of them cannot. `CheckEnemies` has a fallback: once `enemySet1` drops behind `Camera.main`, it moves the whole set back to `flyheightDistance` ahead of the player. `CheckHostages` and `CheckPowerups` have nothing like that. Suppose the player crosses the hostages without hovering long enough. `hud.GetHostageCount()` stays at 0, the hostage set falls behind, and stage 8 never ends. The same applies to `enemySet2` on stage 11, which needs more than 8 deaths in total. So the need has two parts: the player gets no feedback, and objects the player missed never come back. I treat both as one feature, helping a player who is stuck on an event stage, because each part is useless without the other. A reminder to hover near hostages that are no longer there does not help anyone.

For the reminders I keep the existing layout of one table indexed by stage and add a third table beside `messages` and `checkpointStates`. Each row is an array of reminder strings for that stage. Timed stages and stage 13 get empty rows. The one-row-per-stage layout keeps `maxCheckpoints` valid as the last index of all three tables, and I update its comment to say so. I thought about folding messages, types, times and hints into one record per stage. It would be tidier, but the test compares `TutorialManager.messages[1]` directly with the text view, so `messages` has to stay a public string array exactly as it is. A parallel table touches nothing that already reads the existing two.

The unused time value in `checkpointStates` becomes the reminder interval. That gives it a job without changing any number in the table. While an event stage with reminders waits, `timeElapsed` now accumulates on every frame the game is not paused. Once it reaches the stage's time, the view moves to the next reminder, the timer restarts from zero, and after the last reminder the view returns to the stage message. A small integer, `hintStep`, records the position. 0 means the normal message and 1 to n mean a reminder. `NextTutorialCheckpoint` sets it back to 0, so a timed stage can never inherit a reminder. Reusing `timeElapsed` is safe because `NextTutorialCheckpoint` already sets it to 0 on every advance, and event stages never read it before now.

Switching the text should look like a fresh message, so the switch clears `text` and `textView.text` in the same way `NextTutorialCheckpoint` does. The typing block in `Update` then builds the new string from empty. For that to work, typing has to follow whatever is currently on show, not `messages[stage]`. So `GetString` takes the target string instead of an index, and a small accessor returns either `messages[stage]` or the current reminder. `GetString` is private, so changing its parameter affects no caller. Its stepping does not change: "Good." still types as "Go", "Good", "Good.".

One ordering detail matters. `CheckEvents` may advance the stage during the same frame. If the wait logic then ran for the new stage, it would add that frame's delta to a timer that had just been reset. I record the stage before the switch and run the wait step only if the stage is still the same afterwards. Stage 13 has an empty reminder row, so the wait step returns early there. If no GameController exists, `EndTutorial` keeps being called every frame as it is today, and no reminder appears over the closing text.

On the two kill stages I want the second reminder to show progress rather than a vague "keep going". This exposes a quirk the existing comment already points out: the HUD death count is never reset, so stage 11's threshold of more than 8 includes the kills from stage 5. Showing "6 of 9" on stage 11 would confuse a player who has shot two planes there. I capture the HUD death count at each stage transition in `NextTutorialCheckpoint` and show the kills since then, out of the number still needed to cross the threshold. The thresholds 3 and 8 become named constants, and the checks keep the same `>` comparisons against them, so when each stage ends is unchanged. The number needed is threshold + 1 − start deaths. That is right only because the death count is a whole number, which the existing comment about at least 4 deaths suggests.

An example for stage 5: the tutorial reaches it with a death count of 0, so the captured start is 0. After 10 seconds the player has two kills. Today the screen still reads "Now destroy the incoming enemy by positioning our aircraft properly." With the change it first shows the aiming reminder. Ten seconds later it builds "Enemy planes destroyed: 2 of 4.", and ten seconds after that it returns to the original message. For stage 11, suppose the count was 4 when stage 10 ended and is 6 when the progress reminder comes up. The reminder reads "2 of 5", and the stage still ends on the frame the HUD count exceeds 8.

The progress string is built once, when the reminder comes up, and is not rebuilt on later frames. A live value would change the target string while it is being typed, and the prefix logic in `GetString` assumes the target stays the same. A snapshot that refreshes every reminder cycle is enough for a hint. Reminders without placeholders go through unchanged. Only stages 5 and 11 pass through `string.Format`, and their non-progress reminders contain no braces, so formatting leaves them exactly as written.

For the missed objects I move the "place ahead of the player" arithmetic into one helper and the "if behind the camera, place ahead" test into another. `CheckEnemies` already has that test inline, and I now need it in three checks. Each set keeps the x it has today: 0 for the first enemy set and the hostages, −250 for the second enemy set. The spawn positions do not change. `CheckHostages` and `CheckPowerups` gain the same else branch that `CheckEnemies` has, so a passed set comes round again until the stage's condition holds. The camera-based test is copied as it stands; it probably works because the camera trails the player, which is what the existing enemy fallback already relies on.

An edge case with the hostages is a rescue still in progress when the set jumps. The jump happens only after the set is behind the camera, where the player is probably no longer hovering near it anyway, and the stage advances as soon as one hostage counts. Moving the set while it is off screen behind the camera therefore should not cut short a rescue the player could see. `groundDistance` stays unused, because changing where the hostages appear is not part of this work.

Several comments become false or incomplete and need fixing. The file header now describes reminders and re-placement. The `text` field covers a reminder as well as a message. The comment in `CheckEvents` no longer says the time value is unread. The comment in `CheckEnemies` is reworded for the helper.

A test should pin down four things. After an event stage has waited longer than its time value, the text view shows the first reminder and later the stage message again. A timed stage never shows a reminder. Stage 5 still advances exactly when the HUD count exceeds 3 and stage 11 when it exceeds 8. A hostage set moved behind the camera on stage 8 ends up ahead of the player again. The existing check that `messages[1]` is typed into the text view still holds, because stage 1 is timed and its text source does not change.

@@ -1,10 +1,12 @@
 /*
- * Runs a scripted tutorial as a stage counter that indexes both messages and checkpointStates.
+ * Runs a scripted tutorial as a stage counter that indexes messages, checkpointStates and hints.
  * Update first finds the Player, the HUD and the text view. After that, unless paused, it types
  * the current message into the view and checks the stage's checkpoint. Timed stages advance after
- * their duration, and event stages advance on a condition read from Player or HUD. Three hidden
- * object sets are shown once each by their event stage. Reaching maxCheckpoints saves completion
- * and asks the game controller to load the main menu.
+ * their duration, and event stages advance on a condition read from Player or HUD. While an event
+ * stage waits, each span of its checkpoint time swaps the view to its next reminder, and object
+ * sets the player has flown past are placed ahead again. Three hidden object sets are shown once
+ * each by their event stage. Reaching maxCheckpoints saves completion and asks the game controller
+ * to load the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,16 @@
 
 	const int flyheightDistance = 570;
 	const int groundDistance = 700;
+
+	/// <summary>
+	/// Event stages 5 and 11 advance once the HUD death count is above these values.
+	/// </summary>
+	const int set1KillThreshold = 3;
+	const int set2KillThreshold = 8;
 	
 	public const int textDelay = 1;
 	/// <summary>
-	/// Equals the last index of both tables, so stage can always index them.
+	/// Equals the last index of messages, checkpointStates and hints, so stage can always index them.
 	/// </summary>
 	public const int maxCheckpoints = 13;
 	
@@ -46,6 +54,16 @@
 	private HUD hud;
 	private Player player;
 
+	/// <summary>
+	/// 0 shows messages[stage]; a higher value shows that reminder of hints[stage], counted from 1.
+	/// </summary>
+	private int hintStep;
+	private string hintText = string.Empty;
+	/// <summary>
+	/// HUD death count when the current stage began, so reminders count only this stage's kills.
+	/// </summary>
+	private int stageStartDeaths;
+
 	private bool set1Spawned;
 	private bool set2Spawned;
 	private bool set3Spawned;
@@ -63,7 +81,7 @@
 	private GameObject ScoreText;
 	
 	/// <summary>
-	/// Visible prefix of the current message. Clearing it restarts the typing effect.
+	/// Visible prefix of the current message or reminder. Clearing it restarts the typing effect.
 	/// </summary>
 	string text = string.Empty;
 	
@@ -103,6 +121,42 @@
 		new TutCheckpointState(eventBasedCheckpoint,10.0f)  //13
 	};
 
+	/// <summary>
+	/// Reminders for event stages, indexed like messages. An empty row means the stage never shows
+	/// a reminder. While a stage waits for its event, each span of its checkpointStates time moves
+	/// the view to the next reminder, and back to the stage message after the last one. Stages 5
+	/// and 11 fill {0} with kills made during the stage and {1} with the kills it needs.
+	/// </summary>
+	public static readonly string[][] hints = new string[][]
+	{
+		new string[0], //0
+		new string[0], //1
+		new string[0], //2
+		new string[] {
+			"Keep your finger on the screen and slide it around to steer the aircraft.",
+			"Keep moving the aircraft for a few seconds to continue."
+		}, //3
+		new string[0], //4
+		new string[] {
+			"Line the aircraft up with the enemy planes, the main gun fires on its own.",
+			"Enemy planes destroyed: {0} of {1}."
+		}, //5
+		new string[0], //6
+		new string[0], //7
+		new string[] {
+			"Fly over the hostages on the ground and stay close to them.",
+			"Keep hovering near the hostages until one of them is rescued."
+		}, //8
+		new string[0], //9
+		new string[0], //10
+		new string[] {
+			"Touch a powerup at the edge of the screen when many enemies are close.",
+			"Enemy planes destroyed: {0} of {1}."
+		}, //11
+		new string[0], //12
+		new string[0] //13
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -169,8 +223,9 @@
 			textDelayCounter ++;
 		} else {
 			textDelayCounter = 0;
-			if(text.Length < messages[stage].Length) {
-				text = GetString(stage, text);
+			string message = CurrentMessage();
+			if(text.Length < message.Length) {
+				text = GetString(message, text);
 				textView.text = text;
 			}
 		}
@@ -202,6 +257,9 @@
 		text = string.Empty;
 		textView.text = string.Empty;
 		timeElapsed = 0;
+		hintStep = 0;
+		hintText = string.Empty;
+		stageStartDeaths = hud.GetEnemyDeath();
 		
 		// If no GameController is found, EndTutorial returns and stage stays 13. Stage 13 is an
 		// event checkpoint, so CheckEvents calls EndTutorial again every frame.
@@ -214,15 +272,27 @@
 	/// Returns a prefix two characters longer than now, capped at the full message. For "Good." the
 	/// steps are "Go", "Good", "Good.".
 	/// </summary>
-	private string GetString(int index, string now) {
+	private string GetString(string message, string now) {
 		
 		int current = now.Length;
 		
-		if(current + 2 < messages[index].Length) {
-			return messages[index].Substring(0, current + 2);
-		} else {
-			return messages[index];
-		}
+		if(current + 2 < message.Length) {
+			return message.Substring(0, current + 2);
+		} else {
+			return message;
+		}
+	}
+
+	/// <summary>
+	/// The text being typed: the stage message, or the reminder built when hintStep last moved.
+	/// </summary>
+	private string CurrentMessage() {
+		
+		if(hintStep > 0) {
+			return hintText;
+		}
+
+		return messages[stage];
 	}
 	
 	private void CheckTime() {
@@ -238,8 +308,10 @@
 	
 	private void CheckEvents() {
 		
-		// The cases match the event entries in checkpointStates (3, 5, 8, 11, 13). Their time
-		// value of 10.0 is not read.
+		// The cases match the event entries in checkpointStates (3, 5, 8, 11, 13). While a stage
+		// waits, its time value of 10.0 is the span between reminders.
+		int waitingStage = stage;
+
 		switch (stage) {
 			
 		case 3:
@@ -262,6 +334,75 @@
 			EndTutorial();
 			break;
 		}
+
+		// A stage that advanced this frame starts its own count from zero.
+		if(stage == waitingStage) {
+			WaitForEvent();
+		}
+	}
+
+	/// <summary>
+	/// Counts time on a waiting event stage. Each time the count reaches the stage's time, the view
+	/// moves to the next reminder, or back to the stage message after the last one, and types it
+	/// from empty.
+	/// </summary>
+	private void WaitForEvent() {
+		
+		string[] stageHints = hints[stage];
+
+		if(stageHints.Length == 0) {
+			return;
+		}
+
+		timeElapsed += Time.deltaTime;
+
+		if(timeElapsed < checkpointStates[stage].time) {
+			return;
+		}
+
+		timeElapsed = 0;
+		hintStep ++;
+
+		if(hintStep > stageHints.Length) {
+			hintStep = 0;
+			hintText = string.Empty;
+		} else {
+			hintText = BuildHint();
+		}
+
+		text = string.Empty;
+		textView.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Builds the reminder for hintStep once, so its text stays fixed while it is typed.
+	/// </summary>
+	private string BuildHint() {
+		
+		string hint = hints[stage][hintStep - 1];
+
+		switch(stage) {
+			
+		case 5:
+			return FormatKills(hint, set1KillThreshold);
+			
+		case 11:
+			return FormatKills(hint, set2KillThreshold);
+		}
+
+		return hint;
+	}
+
+	/// <summary>
+	/// The HUD death count is never reset, so kills and the target are counted from the start of
+	/// the stage.
+	/// </summary>
+	private string FormatKills(string hint, int threshold) {
+		
+		int destroyed = hud.GetEnemyDeath() - stageStartDeaths;
+		int needed = threshold + 1 - stageStartDeaths;
+
+		return string.Format(hint, destroyed, needed);
 	}
 
 	private void CheckMovement() {
@@ -278,14 +419,14 @@
 		if(!set1Spawned) {
 			set1Spawned = true;
 			enemySet1.SetActive(true);
-			enemySet1.transform.position = new Vector3(0, 0, player.transform.position.z + flyheightDistance);
-		}
-		// Requires at least 4 deaths. Until then, this moves the whole set ahead again after it
+			PlaceAhead(enemySet1, 0);
+		}
+		// Requires at least 4 deaths. Until then, the whole set is placed ahead again after it
 		// passes the camera, since planes stop recycling themselves at 3 deaths.
-		if(hud.GetEnemyDeath() > 3) {
+		if(hud.GetEnemyDeath() > set1KillThreshold) {
 			NextTutorialCheckpoint();
-		}else if(enemySet1.transform.position.z < Camera.main.transform.position.z) {
-			enemySet1.transform.position = new Vector3(0, 0, player.transform.position.z + flyheightDistance);
+		} else {
+			KeepAhead(enemySet1, 0);
 		}
 	}
 	
@@ -294,10 +435,13 @@
 		if(!set2Spawned) {
 			set2Spawned = true;
 			hostageSet.SetActive(true);
-			hostageSet.transform.position = new Vector3(0, 0, player.transform.position.z + flyheightDistance);
-		}
+			PlaceAhead(hostageSet, 0);
+		}
+		// Hostages the player flew past come round again until one is rescued.
 		if(hud.GetHostageCount() > 0) {
 			NextTutorialCheckpoint();
+		} else {
+			KeepAhead(hostageSet, 0);
 		}
 	}
 	
@@ -306,12 +450,33 @@
 		if(!set3Spawned) {
 			set3Spawned = true;
 			enemySet2.SetActive(true);
-			enemySet2.transform.position = new Vector3(-250, 0, player.transform.position.z + flyheightDistance);
+			PlaceAhead(enemySet2, -250);
 		}
 		// The HUD death count is not reset here, so kills from the first set count toward this
-		// threshold of more than 8.
-		if(hud.GetEnemyDeath() > 8) {
+		// threshold of more than 8. A set the player flew past comes round again until then.
+		if(hud.GetEnemyDeath() > set2KillThreshold) {
 			NextTutorialCheckpoint();
+		} else {
+			KeepAhead(enemySet2, -250);
+		}
+	}
+
+	/// <summary>
+	/// Places a set flyheightDistance ahead of the player at the given x.
+	/// </summary>
+	private void PlaceAhead(GameObject set, float x) {
+		
+		set.transform.position = new Vector3(x, 0, player.transform.position.z + flyheightDistance);
+	}
+
+	/// <summary>
+	/// Places a set ahead again once it has passed the camera, so the stage waiting on it can
+	/// still be finished.
+	/// </summary>
+	private void KeepAhead(GameObject set, float x) {
+		
+		if(set.transform.position.z < Camera.main.transform.position.z) {
+			PlaceAhead(set, x);
 		}
 	}
 
